Devices.dfo is written and read through a stream that is closed by hand, and only when nothing goes wrong first. If an exception happens in between, the file handle stays open until garbage collection and can block the next rescan or lookup. The writer also builds the whole document by repeated string concatenation. Both places should use the usual exception-safe file handling, and the file contents must stay exactly the same.

Devices.dfo is the shared list between AddDeviceTypeAssemblies, which writes it, and LoadDeviceOverDeviceDFO, which reads it. On the write side the code opens a StreamWriter with File.CreateText. It checks the writer against null, which File.CreateText never returns. It grows a string named strBuffer with += for the header, for every Device element and for the closing tag, writes the whole thing once, and then calls Close. On the read side a StreamReader from File.OpenText calls ReadToEnd and then Close. In both places Close sits on the success path inside a try whose catch only traces. If anything throws after the stream is opened, the handle is not released on that path. It stays open until a finalizer runs, so the file can stay locked against the next CreateText or OpenText on Devices.dfo in the same process.

The fitting idiom is a using block around each stream. I keep File.CreateText and File.OpenText rather than switching to File.WriteAllText or File.ReadAllText. That keeps the encoding behaviour exactly as it is now, UTF-8 without a BOM when writing and encoding detection when reading, and keeps the change small. The useless null check goes, because the using block replaces it. On the write side there is also no reason to build the whole document in memory. Appending to an immutable string in a loop copies the buffer once per device, so the cost grows quadratically with the number of device types. Writing each piece straight to the open writer gives the same bytes with no intermediate buffer. Each element is still built by concatenation with SecurityElement.Escape on every value, so the attribute syntax and escaping are unchanged.

The output is character for character the same. With no device types the file is still the XML declaration followed by `<Devices version="1.2"></Devices>`. With one entry named "Sensor" in DTAbc.dll the file contains the declaration, `<Devices version="1.2">`, one line `<Device name="Sensor" assembly="DTAbc.dll" .../>` ending in "\n", and the closing tag, all in the order the Hashtable enumerates. Reading returns the same string that ReadToEnd returned before, and it still goes to XmlSeeker. If reading fails, strXMLDocument is still null, as it was before.

There is one difference on failure only. If something threw in the middle of the element loop, the old code left Devices.dfo created but empty and held open. The new code closes it with the elements written so far. Neither is a usable list, and the catch still traces the exception in both cases. In practice the loop cannot throw: Escape passes null through and the array values are names or come from ToString.

A test should write the list for a known set of device types and compare it with the previous output, including the trailing newline after each Device element. It should then run LoadDeviceOverDeviceDFO and AddDeviceTypeAssemblies again in the same process and check that the file can be reopened.

@@ -243,11 +243,11 @@
                     // CreateText replaces any existing Devices.dfo, so the file reflects only this
                     // scan. With no device types found it still contains an empty <Devices>
                     // element.
-                    StreamWriter pDeviceListFDO = File.CreateText(strFilePath);
-                    if (pDeviceListFDO != null)
-                    {
-                        string strBuffer = "<?xml version=\"1.0\"?>";
-                        strBuffer += "<Devices version=\"1.2\">";
+                    // The using block closes the file even when writing fails halfway.
+                    using (StreamWriter pDeviceListFDO = File.CreateText(strFilePath))
+                    {
+                        pDeviceListFDO.Write("<?xml version=\"1.0\"?>");
+                        pDeviceListFDO.Write("<Devices version=\"1.2\">");
                         // Hashtable order is unspecified, so the order of entries in the file may
                         // differ between runs.
                         foreach (DictionaryEntry DeviceList in htDeviceList)
@@ -258,18 +258,16 @@
                             string[] strDeviceInfoArray = (string[])DeviceList.Value;
                             // Escaping keeps quotes, ampersands and angle brackets inside values
                             // from breaking the attribute syntax.
-                            strBuffer += "<Device name=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[0]) + "\"" +
+                            pDeviceListFDO.Write("<Device name=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[0]) + "\"" +
                                                  " assembly=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[1]) + "\"" +
                                                  " manufacturerid=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[2]) + "\"" +
                                                  " devicetypeid=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[3]) + "\"" +
                                                  " devicetyperev=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[4]) + "\"" +
                                                  " ddrev=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[5]) + "\"" +
                                                  " classificationid=\"" + System.Security.SecurityElement.Escape(strDeviceInfoArray[6]) + "\"" +
-                                                 "/>\n";
-                        }
-                        strBuffer += "</Devices>";
-                        pDeviceListFDO.Write(strBuffer);
-                        pDeviceListFDO.Close();
+                                                 "/>\n");
+                        }
+                        pDeviceListFDO.Write("</Devices>");
                     }
                 }
                 catch (Exception ex)
@@ -390,9 +388,10 @@
                 try
                 {
                     //read DFO
-                    StreamReader pDeviceListFDO = File.OpenText(strFilePath);
-                    strXMLDocument = pDeviceListFDO.ReadToEnd();
-                    pDeviceListFDO.Close();
+                    using (StreamReader pDeviceListFDO = File.OpenText(strFilePath))
+                    {
+                        strXMLDocument = pDeviceListFDO.ReadToEnd();
+                    }
                 }
                 catch (Exception ex)
                 {
